The SCL type data's AD document cache is only tested at whatever frame version the kernel has when each test starts. The frame version selects one of three SCL type data classes: SCLTypeData, SCLTypeData_2 or SCLTypeData_4. So the cache, eviction and clean-up rules are checked for at most one class, and that class depends on test order. The cache tests should run under a frame version for each class and confirm that the class is in use. They should also check the content of every reparsed document and that recorded temporary folders survive as long as the document is kept.

The three cache tests, AdDocumentIsReusedUntilTheAdFileNameChanges, LoadingAnotherIedUnloadsTheLeastUsedOne and TransactionDispatcherAndDisposeDropDocumentsAndDeleteTempFolders, are plain facts. They call Sample.Load, point a node at an AD file through ConPack.SetADFilePath and then compare XmlDocument references returned by the Document helper. None of them sets Program.Kernel.PCMFrameVersion. Only FrameVersionChoosesTheClassOfDrCdsSclAndSmt sets it, and that test changes it in place on the kernel and leaves it at 3.0. So the class behind every GetSCLTypeData call in the cache tests is whatever the kernel holds. That is probably whatever Sample.Load sets, or whatever an earlier test left if Sample.Load does not reset it.

That matters because the frame version test's own table shows three SCL type data classes. Version 2.0 gives SCLTypeData, 2.3 and 2.6 give SCLTypeData_2, and 2.4, 2.8 and 3.0 give SCLTypeData_4. The document is reached through each of these classes. Reuse on an unchanged file name, eviction when another IED loads, and clean-up on a transaction dispatcher or Dispose should hold for all of them, but today at most one is exercised. The header comment already says the frame version "is set before each lookup that depends on it", and the cache lookups are exactly such lookups.

The fix I want is to turn the cache tests into theories fed from one shared set of rows. Each row is a frame version and the class it must select: "2.0" with SCLTypeData, "2.3" with SCLTypeData_2, and "3.0" with SCLTypeData_4. All three pairs come from the existing table, so they add no new claim about version selection. I pick one version per class rather than all six rows because the cache behaviour should depend on the class, not on the version number. One row per class keeps the run short and still covers each class. A TheoryData<string, Type> property used through MemberData keeps the rows in one place for all the tests that use them. Repeated InlineData attributes would drift apart.

Setting the version alone is not enough. If a version ever stopped selecting the expected class, the theory would silently test a different class under a misleading row. So a small helper sets PCMFrameVersion and then asserts IsType of the row's class on GetSCLTypeData for the node. I call it only after ConPack.SetADFilePath. The frame version test notes that the AD path is set before any SCL type data is built, so that a.xml is the parsed file. Building type data before the path is set could cache a document for no path. Calling the helper after the path is set means its lookup probably just loads, or reuses, the document the test is about to read.

The Document helper casts the result to SCLTypeData. For 3.0 the existing test already shows that this cast works. For 2.0 the class is SCLTypeData itself. For 2.3, SCLTypeData_2 very probably derives from SCLTypeData in the same chain as SCLTypeData_4, so the cast should hold. If it did not, the 2.3 row would fail with a cast error rather than pass vacuously, which is the right outcome.

Here is an example. Today AdDocumentIsReusedUntilTheAdFileNameChanges runs once. If the kernel happens to be at 3.0, it only ever checks SCLTypeData_4. With the change, the row ("2.3", SCLTypeData_2) sets the version to 2.3 and confirms that GetSCLTypeData(IED1) is an SCLTypeData_2. The test then reads a document whose root carries file="a.xml", switches to other/A.xml and expects the same reference. It switches to b.xml and expects a new document with file="b.xml". The rows for 2.0 and 3.0 repeat this against their own classes.

Beyond the version, several checks can be sharpened without loosening anything. The first document read is never checked for content in the reuse test, so I assert that its file attribute is "a.xml". After the reload to b.xml, a second read should return the very same reloaded document, because the name has not changed again. After Unload_ad_documents the test only asserts a new reference. I also want the reparsed document to still be b.xml, because the path was not touched. These all follow from the rules the tests already state.

The reuse test records a single temporary folder before switching to b.xml. Its comment says the switch deletes "the temporary folders recorded so far", plural. A single folder cannot tell that apart from deleting only the most recent one. I record two folders through RecordTempFolder and assert that both are gone. TempFolders is probably shared per node across lookups, since RecordTempFolder adds through one lookup and the deletion happens through another. The existing test already relies on that.

The eviction test only compares references after IED1 and IED2 alternate. I capture each reloaded document and check that IED1's is still a.xml and IED2's is still b.xml. An eviction that mixed up the nodes' documents would otherwise pass, because a wrong document is still a different reference. The comment about alternating reads never hitting the cache stays true and unchanged.

In the transaction and dispose test, I record two folders before GetTransactionDispatcher, as in the reuse test, and assert that both are deleted. The document parsed after the transaction dispatcher, and the one parsed after Dispose, should both carry file="a.xml", since the path never changes there. The comment that a later read "still works by parsing the file again" becomes an actual check of what was parsed.

One gap has no test at all. Nothing shows that temporary folders are left alone while the document is kept. An implementation that deleted them on every read, or on any path change, would pass every current test. I add a theory that records a folder after the first read. It then reads again and sets a path with the same file name in another folder, and after each step asserts that the folder still exists and the document is the same reference. Finally it asks for a transaction dispatcher, which the existing test already shows deletes recorded folders, and asserts that the folder is gone. I deliberately end with the transaction dispatcher rather than Unload_ad_documents, because nothing here establishes whether explicit unloading also deletes folders.

The edge cases are mostly about ordering. In the eviction theory the helper runs its lookup on IED1 only, after both paths are set. That at most loads IED1's document before the test's first read of it, so the first and second reads of IED1 still return one reference. Dispose in the last theory runs once per row, but each row starts with Sample.Load, so probably no state from one row reaches the next. The GUID in each temporary folder name keeps the rows' folders apart as well.

The header comment needs one more sentence. It should say that the cache tests run once per SCL type data class at a version that selects it, and why. The Document and RecordTempFolder comments stay true as they are. FrameVersionChoosesTheClassOfDrCdsSclAndSmt and the dispatcher getter test are untouched, and no existing assertion is dropped or weakened. Every earlier check remains, now repeated per class.

@@ -5,7 +5,9 @@
  * by reference identity. Document fetches the cached XmlDocument through GetSCLTypeData.
  * RecordTempFolder registers a real folder in the type data's TempFolders, so its deletion shows
  * when the cache was dropped. The frame version is a kernel-wide setting that selects classes, so
- * it is set before each lookup that depends on it.
+ * it is set before each lookup that depends on it. The cache tests run once for each SCL type data
+ * class, at a frame version that selects it, so that they do not rest on the version an earlier
+ * test left on the shared kernel and so that every class's use of the cache is checked.
  */
 using System;
 using System.IO;
@@ -61,6 +63,26 @@
             return folder;
         }
 
+        /// <summary>
+        /// One frame version for each SCL type data class, taken from the rows of
+        /// FrameVersionChoosesTheClassOfDrCdsSclAndSmt, so the cache tests run against every class.
+        /// </summary>
+        public static TheoryData<string, Type> SclFrameVersions => new TheoryData<string, Type>
+        {
+            { "2.0", typeof(SCLTypeData) },
+            { "2.3", typeof(SCLTypeData_2) },
+            { "3.0", typeof(SCLTypeData_4) },
+        };
+
+        // Sets the kernel's frame version and checks that the node's SCL type data is of the class
+        // that version selects, so a test under it really exercises that class. It is called after
+        // the AD path is set, so the lookup it makes builds type data for that path.
+        static void UseFrameVersion(IPCMNavigatorStructureObject node, string version, Type scl)
+        {
+            Program.Kernel.PCMFrameVersion = new Version(version);
+            Assert.IsType(scl, Program.ObjectType.GetSCLTypeData(node));
+        }
+
         [Fact]
         public void EachGetterHandsOutANewDispatcherOfItsClass()
         {
@@ -139,13 +161,16 @@
             Assert.Equal("a.xml", typeData.AdTypeData.DocumentElement.GetAttribute("file"));
         }
 
-        [Fact]
-        public void AdDocumentIsReusedUntilTheAdFileNameChanges()
-        {
-            Sample.Load();
-            var ied = Program.Node("IED1");
-            ConPack.SetADFilePath(ied, AdFile("a.xml"));
+        [Theory]
+        [MemberData(nameof(SclFrameVersions))]
+        public void AdDocumentIsReusedUntilTheAdFileNameChanges(string version, Type scl)
+        {
+            Sample.Load();
+            var ied = Program.Node("IED1");
+            ConPack.SetADFilePath(ied, AdFile("a.xml"));
+            UseFrameVersion(ied, version, scl);
             XmlDocument first = Document(ied);
+            Assert.Equal("a.xml", first.DocumentElement.GetAttribute("file"));
             // Two reads with the same path return the very same XmlDocument.
             Assert.Same(first, Document(ied));
 
@@ -153,28 +178,62 @@
             ConPack.SetADFilePath(ied, AdFile(Path.Combine("other", "A.xml")));
             Assert.Same(first, Document(ied));
 
-            // A new file name loads that file and deletes the temporary folders recorded so far.
+            // A new file name loads that file and deletes every temporary folder recorded so far.
             string folder = RecordTempFolder(ied);
+            string another = RecordTempFolder(ied);
             ConPack.SetADFilePath(ied, AdFile("b.xml"));
             XmlDocument reloaded = Document(ied);
             Assert.NotSame(first, reloaded);
             Assert.Equal("b.xml", reloaded.DocumentElement.GetAttribute("file"));
             Assert.False(Directory.Exists(folder));
+            Assert.False(Directory.Exists(another));
+            // The reloaded document is cached in turn while the name stays the same.
+            Assert.Same(reloaded, Document(ied));
 
             // Explicit unloading drops the cached document, so the next read parses the file
             // again.
             Program.ObjectType.Unload_ad_documents(ied);
-            Assert.NotSame(reloaded, Document(ied));
-        }
-
-        [Fact]
-        public void LoadingAnotherIedUnloadsTheLeastUsedOne()
+            XmlDocument parsedAgain = Document(ied);
+            Assert.NotSame(reloaded, parsedAgain);
+            // The path was not touched, so the file parsed again is still b.xml.
+            Assert.Equal("b.xml", parsedAgain.DocumentElement.GetAttribute("file"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SclFrameVersions))]
+        public void TempFoldersSurviveWhileTheDocumentIsReused(string version, Type scl)
+        {
+            Sample.Load();
+            var ied = Program.Node("IED1");
+            ConPack.SetADFilePath(ied, AdFile("a.xml"));
+            UseFrameVersion(ied, version, scl);
+            XmlDocument first = Document(ied);
+            string folder = RecordTempFolder(ied);
+
+            // Reads that hit the cache leave the recorded folder in place.
+            Assert.Same(first, Document(ied));
+            Assert.True(Directory.Exists(folder));
+
+            // So does a path with the same file name in another folder, since the document is kept.
+            ConPack.SetADFilePath(ied, AdFile(Path.Combine("other", "A.xml")));
+            Assert.Same(first, Document(ied));
+            Assert.True(Directory.Exists(folder));
+
+            // Dropping the document, here through a transaction dispatcher, is what deletes it.
+            Program.ObjectType.GetTransactionDispatcher(ied);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Theory]
+        [MemberData(nameof(SclFrameVersions))]
+        public void LoadingAnotherIedUnloadsTheLeastUsedOne(string version, Type scl)
         {
             Sample.Load();
             var ied1 = Program.Node("IED1");
             var ied2 = Program.Node("IED2");
             ConPack.SetADFilePath(ied1, AdFile("a.xml"));
             ConPack.SetADFilePath(ied2, AdFile("b.xml"));
+            UseFrameVersion(ied1, version, scl);
             XmlDocument first = Document(ied1);
             Assert.Same(first, Document(ied1));
 
@@ -182,33 +241,49 @@
             // with these two nodes alternating reads never hit the cache.
             XmlDocument second = Document(ied2);
             Assert.Same(second, Document(ied2));
-            Assert.NotSame(first, Document(ied1));
-            Assert.NotSame(second, Document(ied2));
-        }
-
-        [Fact]
-        public void TransactionDispatcherAndDisposeDropDocumentsAndDeleteTempFolders()
+            Assert.Equal("b.xml", second.DocumentElement.GetAttribute("file"));
+            XmlDocument firstAgain = Document(ied1);
+            Assert.NotSame(first, firstAgain);
+            // Each reload parses the node's own file, so eviction never hands one node the other's
+            // document.
+            Assert.Equal("a.xml", firstAgain.DocumentElement.GetAttribute("file"));
+            XmlDocument secondAgain = Document(ied2);
+            Assert.NotSame(second, secondAgain);
+            Assert.Equal("b.xml", secondAgain.DocumentElement.GetAttribute("file"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SclFrameVersions))]
+        public void TransactionDispatcherAndDisposeDropDocumentsAndDeleteTempFolders(string version, Type scl)
         {
             Sample.Load();
             var tiger = Program.ObjectType;
             var ied = Program.Node("IED1");
             ConPack.SetADFilePath(ied, AdFile("a.xml"));
+            UseFrameVersion(ied, version, scl);
             XmlDocument first = Document(ied);
 
             string folder = RecordTempFolder(ied);
-            // Asking for a transaction dispatcher drops the node's document and deletes the
+            string another = RecordTempFolder(ied);
+            // Asking for a transaction dispatcher drops the node's document and deletes all the
             // recorded temporary folders, even though the dispatcher itself is discarded here.
             tiger.GetTransactionDispatcher(ied);
             Assert.False(Directory.Exists(folder));
+            Assert.False(Directory.Exists(another));
             XmlDocument second = Document(ied);
             Assert.NotSame(first, second);
+            Assert.Equal("a.xml", second.DocumentElement.GetAttribute("file"));
 
             folder = RecordTempFolder(ied);
+            another = RecordTempFolder(ied);
             // Dispose does the same clean-up, and a later read still works by parsing the file
             // again.
             tiger.Dispose();
             Assert.False(Directory.Exists(folder));
-            Assert.NotSame(second, Document(ied));
+            Assert.False(Directory.Exists(another));
+            XmlDocument third = Document(ied);
+            Assert.NotSame(second, third);
+            Assert.Equal("a.xml", third.DocumentElement.GetAttribute("file"));
         }
     }
 }
